The screen tests only ever import three or four readings, so nothing guards the path that every user hits hardest: importing a meter's history and opening the log book. If the import or the log book slows down as the number of readings grows, no test notices. I want a case that brings in a full year of readings and checks that they are all kept and listed, within a generous time limit.

Today every reading enters the tests through `NewUserWithMeter` or one extra `getGlucoseRecords` call in the graph test. Together that is at most four records. The log book test then opens `LogBook` and checks three rows. A real meter holds months of readings, and the import and log book are what a user runs most often. So any cost per reading, such as a query or an insert per row, is invisible at this scale. A regression that makes a year's import or log book take minutes would still pass every test here.

I will add one test that imports a year of readings in a single `getGlucoseRecords` call, the same path a meter import takes. It then opens `LogBook` in mg/dL. It checks that `User_Glucose_Readings` holds every record through `Db.Count` and that `readingsGrid` lists one row per reading, as the existing log book test shows it does for three. The import plus the opening of the form is timed with a `Stopwatch`. That needs `System.Diagnostics`, so it joins the usings.

I considered growing the seed data in `NewUserWithMeter` instead. That would change the row counts and averages that the report, graph and log book tests pin. A separate profile with its own bulk data keeps those checks exact.

The records come from a small helper that writes the same comma format as the seed string: index, year, month, day, hour, minute, value and `mg_dL`, joined by newlines. It writes two readings a day at 08:30 and 14:05, the times the seed already uses, which the program files as before breakfast and after lunch. Values cycle from 90 to 189. For 365 days that makes 730 records. Record index 0 becomes "1,2019,1,1,8,30,90,mg_dL" and index 1 becomes "2,2019,1,1,14,5,91,mg_dL". The last, index 729, falls on 31 December 2019 at 14:05 with value 90 + 29 = 119. Starting in 2019 keeps every date clear of the March 2020 seed readings. The profile is fresh anyway, so nothing else is counted.

The time limit is deliberately loose: 30 seconds for 730 readings. It should never trip on a slow build machine while the work stays linear. It will trip if each reading starts costing a round trip that grows with the table, or if the log book rebuilds its grid per row. The failure message reports the elapsed time so a trip is readable. The counts are checked as well as the time, so a fast path that drops records also fails. Forms are still closed by `Dispose` after the test, as for the others.

@@ -10,6 +10,7 @@
  * last visible form of a type.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -315,6 +316,34 @@
             Assert.Equal("10 mmol/L ", grid.Rows[1].Cells["AfterLunRead"].Value);
         }
 
+        // Two readings a day from 1 January 2019, at 08:30 and 14:05, in the import's record
+        // format; the values cycle from 90 to 189 mg/dL.
+        static string ManyRecords(int days)
+        {
+            DateTime first = new DateTime(2019, 1, 1);
+            return string.Join("\n", Enumerable.Range(0, days * 2).Select(i =>
+            {
+                DateTime at = first.AddDays(i / 2).AddHours(i % 2 == 0 ? 8 : 14).AddMinutes(i % 2 == 0 ? 30 : 5);
+                return (i + 1) + "," + at.Year + "," + at.Month + "," + at.Day + "," + at.Hour + "," + at.Minute + "," + (90 + i % 100) + ",mg_dL";
+            }));
+        }
+
+        [Fact]
+        public void LogBookKeepsUpWithAYearOfReadings()
+        {
+            int uid = NewUserWithMeter("Bulk", false);
+            // A year's import and the log book that lists it are timed together; the limit is
+            // loose enough for a slow machine but not for work that grows faster than the rows.
+            Stopwatch clock = Stopwatch.StartNew();
+            new processUSBMeterData().getGlucoseRecords(ManyRecords(365), uid, "m1");
+            LogBook logBook = Screen<LogBook>(uid, "mg/dL");
+            Ui.Show(logBook);
+            clock.Stop();
+            Assert.Equal(730, Db.Count("User_Glucose_Readings", uid));
+            Assert.Equal(730, Ui.Get<DataGridView>(logBook, "readingsGrid").Rows.Count);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "Import and log book took " + clock.Elapsed);
+        }
+
         [Fact]
         public void GraphsShowMealTimeLinesAndDailyAveragesAgainstTheTarget()
         {
